A form output that has finished successfully can still be marked as failed. A late or stray failure signal therefore overwrites a good result. Once an output is successful, failing it should be refused with an InvalidOperationException unless it has been retried first. Failing an output that is created or running must keep working.

The refusals from starting and completing also mislead: completing an output that was never started, or that failed, claims it "has already been completed". Each refusal should give the true reason, keeping today's wording where it is already right, so that whoever reads the error knows what to do next.

The lifecycle is meant to be simple: Created goes to Running, Running goes to Successful, and Retry brings a finished output back to Created. Fail is the odd one out. Its only guard compares Status with Failed, so every other status falls through to Apply with a FormOutputFailed event. That includes Successful, and the summary above the method says so openly. A run that has delivered its output can therefore be turned into a failed one without anyone retrying it.

Take an output that has been started and completed, so Status is Successful, and then receives Fail. Under the present guard, Successful is not Failed, nothing is thrown, the event is applied and the output ends as Failed. That is easy to reach if a step after completion throws and a general error path calls Fail. With the extra check the same call throws an InvalidOperationException saying the output has already been completed, no event is applied, and Status stays Successful.

I considered allowing Fail only from Running, which would mirror Complete. That goes too far. An output can plausibly break before it ever starts, for instance while its work is being prepared, and the existing summary names Created as an accepted status. Refusing it would leave such an output stuck in Created with no way to record the problem. So Created and Running stay accepted, a repeated Fail keeps its current message, and only Successful becomes a new refusal.

The second weakness is in what the other guards say. Complete throws "Form Output has already been completed" for anything that is not Running. Calling it on a Created output gives that text although nothing has run, and calling it on a Failed output gives it although the run ended the other way. This matters more once the first result is final: if Fail arrives first and Complete second, the reader of the error is told the output completed when it actually failed. I want Created to answer that the output has not been started, and Failed to answer that it is Failed and must be retried and started first. Successful keeps the present sentence, because there it is correct.

Start has a milder form of the same fault. Its guard rejects every status but Created with "Form Output has already been started". For Running that is exactly right and stays. For an output that failed straight from Created it is false, and for any finished output it hides the useful part, which is that a retry is needed. Those two statuses get a message that includes the current status and points to the retry. The set of statuses Start and Complete accept does not move at all; only the explanation differs.

I keep the checks inline in each method instead of building a transition table or a shared guard helper. There are few methods, each has its own wording, and the class already reads as a check followed by Apply. I also leave the exception type alone, so code catching InvalidOperationException from these methods still catches it. The checks belong in the methods and not in the event handlers: outputs whose recorded events already contain a failure after a success should probably still load, since replay most likely goes through the handlers only.

Two things callers would notice. Anything that calls Fail unconditionally from a catch block will now see an exception if the output had already completed, so those places still have to be checked. Anything comparing message text would see new wording for Start on a finished output and for Complete on a Created or Failed one. One limit remains: after a Retry the status is Created again, so a late Fail belonging to the previous run is still accepted. Telling runs apart would need an identifier for each run, which is a separate matter.

Tests should pin Fail from all four statuses: Created and Running end as Failed, while Successful and Failed throw and leave Status as it was. A success followed by Retry and then Fail should end as Failed, proving the refusal is lifted by a retry. For Complete I would check the message for Created, Failed and Successful separately, and for Start the message for Running against the one for Failed. The file's opening comment and the summary on Fail both describe the old rule, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Tracks one output run for a form, recording its form id, output id and event-sourced status.
- * Start moves Created to Running, and Complete moves Running to Successful. Fail marks any status
- * other than Failed as Failed. Retry sends a Failed or Successful output back to Created so Start
- * can run again. Each method checks Status before calling Apply, and the handlers registered in
- * the constructor make the change.
+ * Start moves Created to Running, and Complete moves Running to Successful. Fail moves Created or
+ * Running to Failed. Successful and Failed are final for a run: neither can replace the other.
+ * Retry sends a Failed or Successful output back to Created so Start can run again. Each method
+ * checks Status before calling Apply, and the handlers registered in the constructor make the
+ * change.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Forms.Domain.Events.Outputs;
@@ -39,30 +40,48 @@
         return new FormOutput(Id<FormOutput>.New(), formId, outputId ,userId);
     }
 
+    /// <summary>
+    /// Accepts only Created. A Failed or Successful output has to go through Retry first.
+    /// </summary>
     public void Start()
     {
+        if (Status == FormOutputStatus.Running)
+            throw new InvalidOperationException("Form Output has already been started");
+
         if (Status != FormOutputStatus.Created)
-            throw new InvalidOperationException("Form Output has already been started");
+            throw new InvalidOperationException($"Form Output is {Status} and must be retried before it can be started");
 
         Apply(new FormOutputStarted());
     }
 
     /// <summary>
-    /// Accepts any status but Failed, including Created and Successful; only a repeated Fail
-    /// throws.
+    /// Accepts Created and Running, so an output can fail before it has started. A Successful
+    /// output keeps its result until Retry is called, and a repeated Fail throws.
     /// </summary>
     public void Fail()
     {
+        if (this.Status == FormOutputStatus.Successful)
+            throw new InvalidOperationException("Form Output has already been completed and is not able to be failed");
+
         if (this.Status == FormOutputStatus.Failed)
             throw new InvalidOperationException("Form Output not able to be failed");
 
         Apply(new FormOutputFailed());
     }
 
+    /// <summary>
+    /// Accepts only Running. A Failed output keeps its result until Retry is called.
+    /// </summary>
     public void Complete()
     {
+        if (Status == FormOutputStatus.Successful)
+            throw new InvalidOperationException("Form Output has already been completed");
+
+        if (Status == FormOutputStatus.Created)
+            throw new InvalidOperationException("Form Output has not been started");
+
         if (Status != FormOutputStatus.Running)
-            throw new InvalidOperationException("Form Output has already been completed");
+            throw new InvalidOperationException($"Form Output is {Status} and must be retried and started before it can be completed");
 
         Apply(new FormOutputCompleted());
     }
